The pepper tree's dig-out looks the same wherever it is used, because its raised height, digging time, wobble and rise time are all literals in the code. The wobble moves the tree by at most one unit per axis, which is hard to notice, and nobody can adjust it without a code change. Designers should be able to tune the tree's raised height, the digging time, the number, size and pace of the wobble steps, and the rise time in the inspector. Pages already set up must play exactly as they do today, and a tree dug out earlier must reappear at the tuned height.

The dig-out is driven entirely by literals. The soil fades over 2 seconds, the tree wobbles in five steps of 0.4 seconds, then it rises to an anchored y of 435 over another 2 seconds. None of this can be reached from a prefab, although the images and the tree's RectTransform right beside it are already public inspector fields. Anyone who wants a livelier or shorter dig-out has to change code.

The wobble shows the need best. Each axis takes Random.Range(0, 2), and the integer overload excludes its upper bound, so the offset is 0 or 1, multiplied by an alternating sign. For a tree starting at (10, 200), the first step lands on x 10 or 9 and y 200 or 199, and the second on 10 or 11 and 200 or 201. That is a single unit on a tree that then travels to 435. I don't want to decide a better amplitude in code, since it depends on the artwork; I want it adjustable, with today's amount as the default.

The file exposes what a designer sets up as plain public fields, so I follow that instead of introducing a separate settings asset, which would be heavy for one animation. The fields cover the raised height, the digging time, the step count, a strength per axis, the step time and the rise time. Their initial values are the present literals. Unity keeps a field's initializer when a saved prefab has no value for it, so existing pages should load with the same behaviour without being touched.

The height needs particular care because 435 appears twice: once at the end of the rise, and once in OnEnable, where a tree that was dug out before is placed directly with a zero-length tween. If only the rise became tunable, a tree raised to 500 would be found at 435 on a later enable. I let both places ask one small helper for the raised position, so they cannot drift apart. The helper keeps the current anchored x, as both places do now. In the dig-out it is still called while the sequence is being built, before any wobble has played, so the rise still ends on the starting x.

For the strengths I keep whole numbers and the integer Random.Range, with an upper bound of strength plus one. At strength 1 that is Random.Range(0, 2), the same draw as now, taken in the same order for x and y. At strength 6 the offset is anything from 0 to 6, so the first step from x 10 lands between 4 and 10. A float strength would give continuous offsets and alter even the default wobble, which is why I reject it.

Zero has to mean something sensible for the wobble. With a strength of 0 the bound is 1, the draw is always 0, and the tree holds still for the length of the steps before rising. With 0 steps the loop never runs and the sequence holds only the rise, so there is no pause at all. The completion callback belongs to the whole sequence, so task 300220 and the tip still follow in both cases. Negative strengths make no sense, and the field comments say 0 or more.

The digging time has a less obvious catch. The shovel fades in over 0.3 seconds and starts its animation when that finishes, while the soil's completion stops that animation. If the soil took 0.2 seconds, the stop would come first and the shovel would start swinging afterwards, with nothing left to stop it. So the fade-in becomes the smaller of 0.3 and half the digging time. At the default of 2 that is still 0.3; at 0.2 it is 0.1, which leaves the other 0.1 for the swing before it is stopped. A digging time of exactly 0 would finish both tweens together, so its comment asks for a value above 0.

The fade-out of 0.8 seconds stays fixed. It starts once the soil is gone and runs alongside the wobble without anything waiting on it, so a shorter dig does not upset it. The comments that state five steps, 0.4 seconds and 435 as fixed facts have to be reworded, since those become defaults.

The chapter one tests already assert that the tree's anchored y is 435f, and that must hold with untouched fields. Beyond that, I would pin down that a different raised height is reached both after the dig-out and on a later enable, that zero steps still record task 300220, and that a digging time of 0.2 leaves the shovel animation stopped.

@@ -3,6 +3,8 @@
  * records that digging happened. The scoop message sets this flag, locks the exit and runs the
  * animation. On later enables the tree jumps straight to its raised position, and the key object
  * shows until task 300214 exists. Gaining tool 1200038 unlocks the exit and records that task.
+ * The raised height, the digging time, the wobble and the rise time are public fields that can be
+ * tuned in the inspector. The raised height applies to the animation and to later enables alike.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +16,20 @@
     public RectTransform pepperWoodRT; //辣椒树盆栽
     public GameObject keyObj;
     public Image shovelImage;
+    // Dig-out tuning. Prefabs that do not set these fields play with the defaults below.
+    // Anchored y of the tree once it is out of the soil.
+    public float raisedY = 435f;
+    // Seconds until the soil is gone and the shovel stops. Keep it above 0.
+    public float digTime = 2f;
+    // Number of wobble steps before the tree rises. 0 makes it rise at once.
+    public int wobbleSteps = 5;
+    // Largest offset of a wobble step on each axis, in whole units, 0 or more.
+    public int wobbleStrengthX = 1;
+    public int wobbleStrengthY = 1;
+    // Seconds that each wobble step takes.
+    public float wobbleStepTime = 0.4f;
+    // Seconds that the tree takes to rise after the wobble.
+    public float riseTime = 2f;
     TinyMessageSubscriptionToken token;
     TinyMessageSubscriptionToken token2;
     private Animation shovelAnimation;
@@ -46,33 +62,42 @@
         greenPlantMidMsgInfo = DataUtil.GetMidMsgInfo<CommonMidMsgInfo<bool>>("greenPlant");
         if(greenPlantMidMsgInfo.key){
             //已经种过植物
-            Tween tween = pepperWoodRT.DOAnchorPos(new Vector2(pepperWoodRT.anchoredPosition.x, 435), 0f);
+            Tween tween = pepperWoodRT.DOAnchorPos(GetRaisedPos(), 0f);
             keyObj.SetActiveFast(!QA.taskMan.HasTaskId(300214));
         }
     }
 
+    //position of the tree out of the soil, on its current x
+    private Vector2 GetRaisedPos(){
+        return new Vector2(pepperWoodRT.anchoredPosition.x, raisedY);
+    }
+
     //play tree jitter and shake
     private void PlayAnimation(){
-        shovelImage.DOFade(1, 0.3f).SetEase(Ease.Linear).OnComplete(()=>{
+        // The shovel starts swinging when its fade-in ends and is stopped when the soil is gone.
+        // A short digTime shortens the fade-in too, so that the start still comes before the stop.
+        float shovelFadeInTime = Mathf.Min(0.3f, digTime * 0.5f);
+        shovelImage.DOFade(1, shovelFadeInTime).SetEase(Ease.Linear).OnComplete(()=>{
             shovelAnimation.Play();
         });
-        soilNormal.DOFade(0, 2f).SetEase(Ease.Linear).OnComplete(()=>{
+        soilNormal.DOFade(0, digTime).SetEase(Ease.Linear).OnComplete(()=>{
             shovelAnimation.Stop();
             shovelImage.DOFade(0, 0.8f).SetEase(Ease.Linear);
             //胡椒树拔成功
             SoundManager.instance.PlayEffect("Music/1 ChapterOne/Section 5/Pluck vegetables");
             Sequence seq = DG.Tweening.DOTween.Sequence();
             Vector2 srcPos = pepperWoodRT.anchoredPosition;
-            // Five wobble steps of 0.4 seconds each, with the sign alternating from -1. The
-            // integer Random.Range excludes its upper bound, so each axis offset is 0 or 1.
-            for (int idx = 1; idx < 6; idx++){
+            // The sign of the wobble steps alternates from -1. The integer Random.Range excludes
+            // its upper bound, so each axis offset is a whole number from 0 up to its strength.
+            for (int idx = 1; idx <= wobbleSteps; idx++){
                 int flag = idx % 2 == 0 ? 1 : -1;
-                Vector2 temp = new Vector2(srcPos.x + Random.Range(0, 2) * flag, srcPos.y + Random.Range(0, 2) * flag);
-                seq.Append(pepperWoodRT.DOAnchorPos(temp, 0.4f).SetEase(Ease.Linear));
+                float wobbleX = srcPos.x + Random.Range(0, wobbleStrengthX + 1) * flag;
+                float wobbleY = srcPos.y + Random.Range(0, wobbleStrengthY + 1) * flag;
+                seq.Append(pepperWoodRT.DOAnchorPos(new Vector2(wobbleX, wobbleY), wobbleStepTime).SetEase(Ease.Linear));
             }
-            // anchoredPosition is read while the sequence is being built, before the wobble plays,
-            // so the tree rises to 435 on its starting x.
-            seq.Append(pepperWoodRT.DOAnchorPos(new Vector2(pepperWoodRT.anchoredPosition.x, 435), 2f)).OnComplete(()=>{
+            // The raised position is read while the sequence is being built, before the wobble
+            // plays, so the tree rises to raisedY on its starting x.
+            seq.Append(pepperWoodRT.DOAnchorPos(GetRaisedPos(), riseTime)).OnComplete(()=>{
                 GameController.manager.taskManager.AddTaskId(300220);
                 QA.dialogUI.ShowTip("100002_common_249",()=>{
                     QA.msgHub.Publish(new RefreshTipUIMessage());
